The Vietnamese weekday names are checked on only three days. Sunday and Saturday go through DateTimeUtil.GetVNDay, and Monday goes through a daily schedule's display field. Tuesday to Friday are never checked, and neither are dates carrying a time of day or dates across a year end or leap day. Code normalisation is checked on only one padded string. A wrong name for any other day would pass unnoticed in the schedule screens. Cover the whole week, both from the helper and as shown on a daily schedule, and cover more code forms.

The last test in the class, CodesAndWeekdaysAreWrittenTheVietnameseWay, checks the Vietnamese display helpers with three assertions. Util.StandardString turns "  lh 01 " into "LH 01". DateTimeUtil.GetVNDay gives "Chủ nhật" for 13 December 2026 and "Thứ bảy" for 19 December 2026. The daily schedule test adds one more weekday: its comment says the date is a Monday, and model.VNDay comes out as "Thứ hai". That covers three of the seven days. Nothing pins down what Tuesday to Friday are called, so a missing or swapped entry in the day table would go unseen. A schedule printed for a Wednesday could say anything.

The weekday helper is the kind of code where an off-by-one is easy. The day number might be indexed from Sunday or from Monday, or the table might be filled in a slightly wrong order. A test that samples Sunday and Saturday at the two ends of the week, plus Monday, is exactly the sample that misses such a shift in the middle. The only fix is to check all seven days.

I want a single list of one week's dates with their expected names, shared by two theories. One calls DateTimeUtil.GetVNDay directly. The other maps a DailyScheduleDTO through Mapper.FromDTO and reads DailyScheduleModel.VNDay, which is what the screens actually show. DateTime values cannot go into an attribute argument, so InlineData cannot carry the dates. That is why the list becomes a static TheoryData<DateTime, string> property read through MemberData. Both theories then fail per day, and the failing case names the date, which is clearer than seven asserts in one Fact.

The week I use is the same one the file already relies on. 13 December 2026 is stated to be Sunday and 19 December to be Saturday, so 14 to 18 December are Monday to Friday. The names are "Chủ nhật", "Thứ hai", "Thứ ba", "Thứ tư", "Thứ năm", "Thứ sáu" and "Thứ bảy". They are lower-case after "Thứ", matching the three strings already in the file. Today the input 16 December 2026 has no assertion at all. With the new theory, GetVNDay must return "Thứ tư", and a schedule dated that day must show "Thứ tư" in VNDay.

A second small list holds dates outside that week, to catch implementations that look at more than the day of week. 14 December 2026 at 23:59:59 must still be "Thứ hai", and 13 December at 00:00:01 must still be "Chủ nhật". Only the date part should decide the name. 1 January 2027 follows two Sundays after 13 December, so it is a Friday, "Thứ sáu". It checks a change of year. 29 February 2028 is a Tuesday, "Thứ ba", and checks a leap day. This list feeds only the GetVNDay theory. I keep times of day away from the schedule theory, because I do not want that test to depend on whether the mapping keeps or drops the time part.

Beyond exact spellings, two properties are worth a separate Fact because they hold whatever the names are. First, seven consecutive days give seven different names, which catches two days sharing one entry. Second, every date has the same name as the date seven days later. I run this over sixty days starting on 1 December 2026. The range crosses the year boundary into January and February 2027, so month lengths and the year change are exercised without listing more literals.

For the schedule theory I copy the setup the existing Fact uses. A channel is stored with Put so that the channel lookup has something to find. The DTO gets Status 2, which the existing test shows maps to "2-Đã phát sóng". Status 4 throws, so a status without a text would make the theory fail for the wrong reason. Description, TotalSpot and TotalDuration get the same values as before, so the mapping sees the kind of DTO it is already known to handle. After reading VNDay I also map the model back with Mapper.ToDTO and check that Date is unchanged. VNDay is display only, and the date it was computed from must survive the round trip for every day of the week, not just Monday.

Util.StandardString gets the same treatment through InlineData, since strings are fine in attributes. The cases cover the forms a user types into a code field. "lh01" is only lower case, " hd02" is padded on the left, "vtv1   " is padded on the right, "B1" is already standard and must come back as it is, and "  b 2 " is padded and keeps its single inner space. "đk1" must become "ĐK1", since contract section codes in this program are Vietnamese and the upper-casing has to handle đ. These agree with what the save test already shows: " lh01 " is stored as "LH01". They also match the existing comment that the function trims the ends, upper-cases, and keeps the inner space. I deliberately leave out tabs and doubled inner spaces. The current lines only promise trimming of the ends and keeping a single inner space, and I do not want to invent rules beyond that.

I considered folding all of this into CodesAndWeekdaysAreWrittenTheVietnameseWay as more asserts. That would stop at the first wrong day and hide the rest. Theories report each day on its own. I also considered checking the weekday only through the mapper. But GetVNDay is called directly by the existing test and is the narrower unit, so a failure in both theories for one date points at the helper, while a failure only in the schedule theory points at the mapping.

Nothing existing is dropped or loosened. The three original weekday assertions stay where they are, even though the new data repeats Sunday, Monday and Saturday, and the original StandardString assertion stays too. The Monday comment in the daily schedule test gets a pointer to the theory that covers the other days, so a reader sees where the rest of the week is checked. The class header comment lists what the file covers, so I add weekday names for every day to it. That keeps the summary true.

Edge cases for the test code itself need some care. Two MemberData attributes on one theory are fine in xunit. Each row becomes its own case, and Monday and Sunday appear twice with different times, which is intended. Each schedule theory case stores its own channel "VTV1". That is safe because TestBase gives every test a fresh database, as the file's opening comment says, so there is no clash on the code. The sixty-day Fact calls only GetVNDay, so it needs no database at all.

What the new cases pin down, then: each of the seven weekday names by exact spelling, both from the helper and on a daily schedule model. The name ignores the time of day and stays right over a year change and a leap day. Names are distinct within a week and repeat with a period of seven. The date survives the schedule round trip on every weekday. StandardString trims either end, upper-cases including đ, leaves standard codes alone and keeps a single inner space.

@@ -3,7 +3,8 @@
  * creates for each test. Most tests first store rows through a UCManage controller with Put, then
  * read them back through a UI list or detail controller, or through Mapper. The checks cover
  * ordering, search filters, parent filters, code rules, display strings for lookups and statuses,
- * and audit rows. They also cover the static ID lists kept by BookScheduler.
+ * weekday names for every day of the week, and audit rows. They also cover the static ID lists
+ * kept by BookScheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 {
     public class RecordsTests : TestBase
     {
+        // Dates of one whole week, from Sunday 13 to Saturday 19 December 2026, with the name each
+        // weekday should be shown with. A DateTime cannot be given in an attribute, so the
+        // theories read the dates from here instead of from InlineData.
+        public static TheoryData<DateTime, string> WeekDays => new TheoryData<DateTime, string>
+        {
+            { new DateTime(2026, 12, 13), "Chủ nhật" },
+            { new DateTime(2026, 12, 14), "Thứ hai" },
+            { new DateTime(2026, 12, 15), "Thứ ba" },
+            { new DateTime(2026, 12, 16), "Thứ tư" },
+            { new DateTime(2026, 12, 17), "Thứ năm" },
+            { new DateTime(2026, 12, 18), "Thứ sáu" },
+            { new DateTime(2026, 12, 19), "Thứ bảy" },
+        };
+
+        // Dates away from that week: times at the very end and start of a day, a new year and a
+        // leap day. Only the date part decides the name.
+        public static TheoryData<DateTime, string> OtherDays => new TheoryData<DateTime, string>
+        {
+            { new DateTime(2026, 12, 14, 23, 59, 59), "Thứ hai" },
+            { new DateTime(2026, 12, 13, 0, 0, 1), "Chủ nhật" },
+            { new DateTime(2027, 1, 1), "Thứ sáu" },
+            { new DateTime(2028, 2, 29), "Thứ ba" },
+        };
+
         [Fact]
         public void ChannelsAreListedSearchedAndDeleted()
         {
@@ -167,7 +192,8 @@
             ChanelDTO chanel = Put(new UCManageChanelCtrl(), new ChanelDTO { Code = "VTV1", Name = "Thời sự" });
             DailyScheduleDTO schedule = new DailyScheduleDTO { ID = Guid.NewGuid(), ChanelID = chanel.ID, Date = new DateTime(2026, 12, 14), Status = 2, Description = "x", TotalSpot = 3, TotalDuration = 90 };
             // FromDTO fills the display fields: the channel lookup, the weekday name (the date is
-            // a Monday) and the status as number and text.
+            // a Monday; the other days follow in DailyScheduleShowsTheWeekdayOfItsDate) and the
+            // status as number and text.
             DailyScheduleModel model = (DailyScheduleModel)Mapper.FromDTO(schedule);
             Assert.Equal("[VTV1] Thời sự", model.ChanelCode);
             Assert.Equal("Thứ hai", model.VNDay);
@@ -191,6 +217,19 @@
                          new object[] { again.ID, again.ContractID, again.Code, again.SubCode, again.Date, again.Amount, again.ForBook, again.ForPriority, again.PaymentType, again.Description });
         }
 
+        [Theory]
+        [MemberData(nameof(WeekDays))]
+        public void DailyScheduleShowsTheWeekdayOfItsDate(DateTime date, string vnDay)
+        {
+            ChanelDTO chanel = Put(new UCManageChanelCtrl(), new ChanelDTO { Code = "VTV1", Name = "Thời sự" });
+            // Status 2 has a text, so only the date decides what the mapping shows.
+            DailyScheduleDTO schedule = new DailyScheduleDTO { ID = Guid.NewGuid(), ChanelID = chanel.ID, Date = date, Status = 2, Description = "x", TotalSpot = 3, TotalDuration = 90 };
+            DailyScheduleModel model = (DailyScheduleModel)Mapper.FromDTO(schedule);
+            Assert.Equal(vnDay, model.VNDay);
+            // The weekday name is only shown; the date itself goes back to the DTO unchanged.
+            Assert.Equal(date, ((DailyScheduleDTO)Mapper.ToDTO(model)).Date);
+        }
+
         [Fact]
         public void ReceiptDetailsAndPaymentsBelongToTheirReceipt()
         {
@@ -251,6 +290,19 @@
             Assert.Equal(new[] { a.ID }, BookScheduler.iddelete);
         }
 
+        [Theory]
+        [InlineData("lh01", "LH01")]
+        [InlineData(" hd02", "HD02")]
+        [InlineData("vtv1   ", "VTV1")]
+        [InlineData("B1", "B1")]
+        [InlineData("  b 2 ", "B 2")]
+        [InlineData("đk1", "ĐK1")]
+        public void StandardStringTrimsAndUpperCasesCodes(string input, string expected)
+        {
+            // A code already in standard form comes back as it is.
+            Assert.Equal(expected, Util.StandardString(input));
+        }
+
         [Fact]
         public void CodesAndWeekdaysAreWrittenTheVietnameseWay()
         {
@@ -259,5 +311,25 @@
             Assert.Equal("Chủ nhật", DateTimeUtil.GetVNDay(new DateTime(2026, 12, 13)));
             Assert.Equal("Thứ bảy", DateTimeUtil.GetVNDay(new DateTime(2026, 12, 19)));
         }
+
+        [Theory]
+        [MemberData(nameof(WeekDays))]
+        [MemberData(nameof(OtherDays))]
+        public void EveryWeekdayHasItsVietnameseName(DateTime date, string vnDay)
+        {
+            Assert.Equal(vnDay, DateTimeUtil.GetVNDay(date));
+        }
+
+        [Fact]
+        public void WeekdayNamesAreDistinctAndRepeatEverySevenDays()
+        {
+            DateTime start = new DateTime(2026, 12, 1);
+            // Seven days in a row give seven different names, so no two days share one entry.
+            List<string> week = Enumerable.Range(0, 7).Select(i => DateTimeUtil.GetVNDay(start.AddDays(i))).ToList();
+            Assert.Equal(7, week.Distinct().Count());
+            // Sixty days from 1 December run over the new year; each day has the same name as the
+            // day a week later.
+            Assert.All(Enumerable.Range(0, 60), i => Assert.Equal(DateTimeUtil.GetVNDay(start.AddDays(i)), DateTimeUtil.GetVNDay(start.AddDays(i + 7))));
+        }
     }
 }
